The material classes store whatever value they are handed, even values their own documentation rules out. Eccentricity is documented as 0 to 1 but accepts 1.5, -3 or NaN. A negative Intensity makes the emitted colour negative. A glass tint distance can be negative, metal coverage can go past full, and a toon material can have zero or negative shading steps. A new toon material even starts with zero steps. Renderers then get values they cannot use. Each of these values should be brought into its meaningful range when it is set, and a fresh material should start in range.

Every material kind in this file is a bag of auto-properties, and the values come straight from what the user types in an editor or from whatever stored data is loaded. Nothing sits between the setter and the backing field. For most properties that is harmless, because the file says nothing about their range. A handful, though, have a meaning that the file itself spells out, and for those an out-of-range value is plainly wrong rather than merely unusual.

The clearest case is the anisotropic Eccentricity. Its summary says "The stretch of the highlight, 0 (round) to 1", yet the property is a bare float that happily keeps 1.5 or NaN. The backscatter material has the same Eccentricity and AnisotropyRotation pair without any comment, so it carries the same meaning and the same gap. The ProRender adapter for backscatter squares the eccentricity before handing it on. An input of 1.5 therefore reaches the renderer as 2.25 today, and NaN stays NaN.

ColorMaterial is the second case. EmissiveColor multiplies R, G and B by Intensity and leaves alpha alone. With Color (1, 0.5, 0.25, 1) and Intensity -2, the getter returns (-2, -1, -0.5, 1), which is a negative emission. A negative intensity has no physical reading, and the emissive subclass inherits the same flaw. A NaN intensity poisons all three channels.

GlassMaterial documents ColorDensity as "The distance at which light is tinted by GlassColor". A negative distance is meaningless. For the generic material the ProRender adapter wraps ColorDensity in Math.Max with a minimum absorption distance, which tells me the renderers are probably already nervous about this value. The glass material itself gives no such promise, though, and each consumer would have to remember to guard it.

MetallicPaintMaterial.MetalCoverage is a coverage fraction. The ProRender adapter turns it into a reflection weight of MetalCoverage * 3 with flakes enabled and * 1.5 without. A coverage of 2 becomes a weight of 6, twice what full coverage can give, and a negative coverage gives a negative weight.

ToonMaterial.Ramp is "The number of shading steps", and it is an int with no lower bound. Zero steps or a negative count cannot be drawn. Worse, an auto-property starts at 0, so every new ToonMaterial begins in that invalid state until someone sets Ramp.

I considered doing the checks in each renderer adapter instead, since the generic material's ColorDensity is already handled that way. But there are at least two adapters, and each would have to repeat the same rules for the same properties. A new adapter would silently miss them. The material class is where the documented meaning lives, so it is the natural place to enforce it. I also considered throwing from the setters. These values come from interactive editing and from saved scenes, and an exception would break loading an old scene that happens to hold 1.0001. Clamping keeps such data loadable and gives the renderer the nearest sensible value.

I deliberately keep the scope to properties whose range the file states or whose name makes it unambiguous: eccentricity, intensity, the glass tint distance, metal coverage and the ramp count. Roughness and IndexOfRefraction appear on almost every class, but the file says nothing about their ranges. Metals may legitimately carry an index of refraction below 1, so guessing bounds there would risk changing valid materials. The same goes for ColorDensity on the plastic, generic and subsurface materials. Those have no documented meaning here, and at least one of them is already guarded downstream.

To avoid repeating the clamping logic six times, I add a small internal static helper next to UserMaterial with three functions. ToUnitRange maps NaN and anything below 0 to 0 and anything above 1 to 1. ToNonNegative maps NaN and anything below 0 to 0 and leaves the rest. ToStepCount maps anything below 1 to 1. The helper is internal because it is a detail of these classes, not something callers should reach for. Positive infinity is not treated specially in ToNonNegative; I leave that alone rather than invent a cap the file gives no basis for.

Each affected property becomes a property with an explicit private field, a getter that returns the field and a setter that runs the value through the helper. The file already writes one-line get and set bodies for MetallicPaintMaterial.DiffuseColor, so I follow that layout. Object initializers such as the one the Stellar adapter uses for MatteMaterial still compile unchanged, because the public names, types and accessors stay the same. So does every read the adapters do, such as vizMaterial.Eccentricity, vizMaterial.MetalCoverage and colorMaterial.EmissiveColor. Deserializers that go through the setters will now clamp on load. The stored format itself does not change; only the in-memory value does.

For Ramp I initialise the backing field to 1, so a new ToonMaterial reports one shading step instead of zero. That is the one default that changes, and the task names it. The float fields keep their default of 0, which is already inside each of their ranges.

The doc comments need matching updates. The eccentricity summaries say that values outside 0 to 1 are clamped and that NaN is taken as 0. The backscatter eccentricity gains the summary its anisotropic twin already has. Intensity, the glass ColorDensity, MetalCoverage and Ramp each say what happens to a value below their floor. The EmissiveColor summary ("Color scaled by Intensity") stays true, since it now scales by the sanitised intensity.

With the change, the examples come out as follows. Anisotropic or backscatter Eccentricity set to 1.5 reads back as 1, so the backscatter adapter squares it to 1 instead of 2.25, and NaN reads back as 0. Intensity -2 reads back as 0, so EmissiveColor for Color (1, 0.5, 0.25, 1) is (0, 0, 0, 1). MetalCoverage 2 reads back as 1, giving a flake reflection weight of 3. Ramp -4 and Ramp 0 both read back as 1, and a fresh ToonMaterial's Ramp is 1.

Tests should pin each boundary. Eccentricity should keep exactly 0 and exactly 1, clamp -0.1 and 1.1, and map NaN to 0, on both materials. Intensity should keep 0 and 3 and map -1 and NaN to 0; EmissiveColor should follow, with alpha unaffected. Glass ColorDensity and MetalCoverage need the same treatment with their respective upper behaviour: no cap for the distance, a cap of 1 for coverage. Ramp should keep 1 and 5, lift 0 and -4 to 1, and start at 1. One more test should check that EmissiveMaterial inherits the intensity rule through ColorMaterial.

@@ -11,6 +11,46 @@
         public bool TwoSidedRendering { get; set; }
     }
 
+    /// <summary>
+    /// Brings a value the user has entered into the range its material property is documented to hold.
+    /// </summary>
+    internal static class UserMaterialValue
+    {
+        /// <summary>
+        /// Clamps to 0..1; NaN becomes 0.
+        /// </summary>
+        public static float ToUnitRange(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            return value > 1f ? 1f : value;
+        }
+
+        /// <summary>
+        /// Replaces NaN and negative values with 0.
+        /// </summary>
+        public static float ToNonNegative(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Raises a count of steps below 1 to 1.
+        /// </summary>
+        public static int ToStepCount(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
+    }
+
     public class AnisotropicMaterial : UserMaterial
     {
         public Color3F DiffuseColor { get; set; }
@@ -18,10 +58,17 @@
         public float Roughness { get; set; }
         public float IndexOfRefraction { get; set; }
 
+        private float eccentricity;
+
         /// <summary>
         /// The stretch of the highlight, 0 (round) to 1.
-        /// </summary>
-        public float Eccentricity { get; set; }
+        /// Values outside that range are clamped to it and NaN is taken as 0.
+        /// </summary>
+        public float Eccentricity
+        {
+            get { return eccentricity; }
+            set { eccentricity = UserMaterialValue.ToUnitRange(value); }
+        }
 
         public float AnisotropyRotation { get; set; }
 
@@ -40,7 +87,19 @@
         public Color3F ReflectionColor { get; set; }
         public float Roughness { get; set; }
         public float IndexOfRefraction { get; set; }
-        public float Eccentricity { get; set; }
+
+        private float eccentricity;
+
+        /// <summary>
+        /// The stretch of the highlight, 0 (round) to 1.
+        /// Values outside that range are clamped to it and NaN is taken as 0.
+        /// </summary>
+        public float Eccentricity
+        {
+            get { return eccentricity; }
+            set { eccentricity = UserMaterialValue.ToUnitRange(value); }
+        }
+
         public float AnisotropyRotation { get; set; }
 
         /// <summary>
@@ -59,7 +118,16 @@
     {
         public Color4F Color { get; set; }
 
-        public float Intensity { get; set; }
+        private float intensity;
+
+        /// <summary>
+        /// The factor the colour is scaled by when emitted; negative values and NaN are taken as 0.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = UserMaterialValue.ToNonNegative(value); }
+        }
 
         public EmissiveFacingEnum EmissiveFacing { get; set; }
 
@@ -151,8 +219,15 @@
 
         /// <summary>
         /// The distance at which light is tinted by <see cref="GlassColor"/>.
-        /// </summary>
-        public float ColorDensity { get; set; }
+        /// Negative distances and NaN are taken as 0.
+        /// </summary>
+        public float ColorDensity
+        {
+            get { return colorDensity; }
+            set { colorDensity = UserMaterialValue.ToNonNegative(value); }
+        }
+
+        private float colorDensity;
     }
 
     public class MatteMaterial : UserMaterial
@@ -186,7 +261,18 @@
         public Color3F MetalColor { get; set; }
         public Color3F ClearCoatColor { get; set; }
         public float MetalRoughness { get; set; }
-        public float MetalCoverage { get; set; }
+        private float metalCoverage;
+
+        /// <summary>
+        /// The share of the surface covered by metal, 0 (none) to 1 (full).
+        /// Values outside that range are clamped to it and NaN is taken as 0.
+        /// </summary>
+        public float MetalCoverage
+        {
+            get { return metalCoverage; }
+            set { metalCoverage = UserMaterialValue.ToUnitRange(value); }
+        }
+
         public bool EnableFlakes { get; set; }
         public float ClearCoat { get; set; }
         public float ClearcoatRoughness { get; set; }
@@ -266,10 +352,16 @@
     {
         public Color3F DiffuseColor { get; set; }
 
-        /// <summary>
-        /// The number of shading steps.
-        /// </summary>
-        public int Ramp { get; set; }
+        private int ramp = 1;
+
+        /// <summary>
+        /// The number of shading steps, at least 1; smaller counts are taken as 1.
+        /// </summary>
+        public int Ramp
+        {
+            get { return ramp; }
+            set { ramp = UserMaterialValue.ToStepCount(value); }
+        }
     }
 
     /// <summary>
